The catalogue check for recommended activity frequencies runs every entry inside one test. That shows up as a single result no matter how many frequencies there are. An empty catalogue also passes without checking anything. Each recommended frequency should be its own test case, labelled with its name, so it can be seen and rerun on its own, and a catalogue without entries should fail.

Today `Empfohlene_Aktivitaetsfrequenzen_bestehen_die_Frequenzpruefung` is a `[Fact]` that walks `Fb2Frequenzprofile.EmpfohleneAktivitaetsfrequenzen` with `Assert.All`. For each entry it runs `Fb2Frequenzprofile.Pruefe` with that entry's frequency, profile and start mode, and expects `Freigegeben`. `Assert.All` does collect every failure, but the test runner still shows exactly one test. A catalogue of many frequencies is one green or red line, and a failing entry can only be rerun by rerunning all of them. `Assert.All` over an empty sequence passes vacuously. If the catalogue were ever emptied by mistake, the comment's promise that every recommended frequency passes would still look satisfied.

The idiomatic xUnit form for "the same check for each item of a known set" is a `[Theory]` fed by `[MemberData]`. Each entry becomes a separate case. xUnit reports a theory without any data rows as a failure, so the empty-catalogue gap closes as well. I keep the existing method name, assertion and failure message. Only the shape changes from one fact with a loop to one case per entry.

The open question is what each data row carries. Handing over the recommendation object itself would be simplest, but that type is probably not serializable for xUnit. In that case discovery folds all rows back into a single case, which defeats the purpose. Ints and strings do serialize, so each row holds the entry's position and its name formatted as a string. The test looks the entry up again with `ElementAt(index)`. The name row exists only for the display label and the assertion message. I format it with `$"{empfehlung.Name}"` rather than assuming `Name` is already a string, matching how the current message interpolates it. The catalogue is static, so the order the data method sees is the order the test sees. `ElementAt` works whether the catalogue is a list, an array or another sequence. LINQ is already used elsewhere in the file, so nothing new needs importing.

The data comes from a static method returning `TheoryData<int, string>`, filled in a plain `foreach` with a running index. I want the test to keep reading as "every recommended frequency, with its profile and start mode". So the comment above it stays as it is, with one sentence added on why the entries run as separate cases.

Suppose the catalogue holds one entry whose frequency sits on 144.800 MHz. Today that shows as one failed fact with an `AllException` naming the entry among all the others. Afterwards, exactly that one case fails, shown with its index and name, and every other entry is still reported green individually. If the catalogue is empty, the current fact passes. Afterwards the theory has no data and fails, which is the behaviour the comment's claim needs.

@@ -43,16 +43,29 @@
         Assert.Equal(4, bewertung.Hinweise.Count);
     }
 
+    public static TheoryData<int, string> EmpfohleneFrequenzfaelle()
+    {
+        var faelle = new TheoryData<int, string>();
+        var index = 0;
+        foreach (var empfehlung in Fb2Frequenzprofile.EmpfohleneAktivitaetsfrequenzen)
+        {
+            faelle.Add(index++, $"{empfehlung.Name}");
+        }
+
+        return faelle;
+    }
+
     // The catalogue states that every recommended frequency, with its profile and start mode,
-    // passes the frequency check.
-    [Fact]
-    public void Empfohlene_Aktivitaetsfrequenzen_bestehen_die_Frequenzpruefung()
+    // passes the frequency check. Each entry runs as its own case, and an empty catalogue fails.
+    [Theory]
+    [MemberData(nameof(EmpfohleneFrequenzfaelle))]
+    public void Empfohlene_Aktivitaetsfrequenzen_bestehen_die_Frequenzpruefung(int index, string name)
     {
-        Assert.All(Fb2Frequenzprofile.EmpfohleneAktivitaetsfrequenzen, empfehlung =>
-        {
-            var pruefung = Fb2Frequenzprofile.Pruefe(empfehlung.FrequenzHz, empfehlung.Betriebsprofil, empfehlung.StartModus);
-            Assert.True(pruefung.Freigegeben, $"{empfehlung.Name}: {pruefung.Meldung}");
-        });
+        var empfehlung = Fb2Frequenzprofile.EmpfohleneAktivitaetsfrequenzen.ElementAt(index);
+
+        var pruefung = Fb2Frequenzprofile.Pruefe(empfehlung.FrequenzHz, empfehlung.Betriebsprofil, empfehlung.StartModus);
+
+        Assert.True(pruefung.Freigegeben, $"{name}: {pruefung.Meldung}");
     }
 
     [Fact]
